The project sheet prints one line per activity with its start time, subject and done state, and then simply ends. Anyone who wants to know how far the project has come has to count the lines by hand. The sheet should close with a short summary below the list: how many activities there are, how many are done, how many are open, and the start time and subject of the first open one in the list. An activity without a done value counts as open. A project without activities shows zeros and no first open activity. The existing lines stay as they are.

The report has a header band and a detail band, and nothing after them. The detail band carries three labels bound to StartTime, Subject and Done, so the paper holds every fact about progress but draws no conclusion from it. On a project with forty activities the reader has to go down the last column and count. That is the gap I want to close, and a project sheet is the natural place for it.

The natural home for a conclusion about the list is a report footer band, because it comes once, after the last detail line. I considered putting the totals into the header next to the project's name. I decided against that because it would mean moving or crowding existing labels, and the task wants the present output left alone. A third band only adds to the end of the sheet.

The figures can come from three sources. One is a further query that counts in the database, one is the report library's own summary feature on a bound label, and one is a loop over the activities table that GetData already holds when it assigns DataSource. I choose the loop. A second query could see different rows from the ones printed if somebody saves an activity in between, and then the footer would contradict the list above it. With the loop, the summary and the lines come from the same rows by construction.

The library's summary feature would probably handle the plain count, but two of the four facts do not fit it well. The done count needs a decision about missing values, and the first open activity is a row to be found rather than a sum. Splitting the footer between two mechanisms would be harder to follow than one short method that computes everything.

The meaning of Done needs care. I expect it to be a bit column, which arrives as a bool, but the column may allow NULL, and then the cell holds DBNull. Convert.ToBoolean throws an InvalidCastException on DBNull, so the new code must ask for DBNull first. An activity that nobody has marked as done is not done, so it counts as open. I put that rule in a small IsDone method, so that it is stated once and the loop stays readable. Convert.ToBoolean also accepts numeric values, which a plain cast to bool would not. Whether the column is really a bit is worth a quick check against the schema.

The header comment says that the activities are loaded sorted by start time. The loop can therefore keep the first row that is not done and needs no date comparison of its own. One consequence is that an open activity without a start time can come first, since SQL Server sorts NULL before other values in ascending order. The footer then names that activity by its subject alone. I accept this, because the task speaks of the first open activity in the list, and the printed order should agree with the footer. Trim removes the gap that the empty start time would leave before the subject.

Take a project with three activities: "Survey" with Done true, "Order parts" with Done false, and "Install" with Done DBNull, in that order. Under the present code the sheet shows three detail lines and ends. Under the new code the same three lines are followed by "Activities: 3, done: 1, open: 2". The next line starts with "First open: ", then gives the start time of "Order parts", two spaces and that subject.

For a project without activities the loop body never runs, done stays 0 and firstOpen stays null. The totals label reads "Activities: 0, done: 0, open: 0" and the second label is an empty string. When every activity is done, the totals show open as 0 and the second label is again empty. I set that label in both cases instead of only when an open row exists. Otherwise a second GetData call on the same report object could leave an activity from the earlier project in the footer.

The call to the new method stands directly beside the DataSource assignment. Whatever table the detail band gets, the footer describes that same table, which keeps the two in step without any further condition. The start time in the footer uses the default text of the value. The comment above the assignment says that the detail labels have no format string and print the default text too, so the same activity should read alike in both places. Introducing a date format only in the footer would make the two look unrelated.

Callers create a Report1Project and call GetData on it, and neither of those changes. The constructor keeps its form, the parameter is still added as before, and the bindings of the detail labels are untouched. The new band is added after the two existing ones, so code that reaches the header or detail band through the fields or by adding order should not notice. What a caller does notice is the additional footer on the printed sheet, which is the purpose.

Three comments need to follow. The comment at the top of the source describes what GetData fills, the class summary describes what the report prints, and the summary of GetData says what it reads. Each would be incomplete once the footer exists, so each gets a clause about it. The order that the top comment demands, with the parameter set first and the report built afterwards, applies to the footer labels as well, because GetData sets their text.

A test should pin down the totals for a mix of true, false and missing Done values, since the missing value is where a careless version would throw or miscount. It should also check that the first open label names the earliest open row even when a done row precedes it, and that it is empty when nothing is open. A last case worth having calls GetData twice on one report, first for a project with open activities and then for one without any, and expects zeros and an empty second label.

@@ -2,8 +2,9 @@
  * Builds a project sheet report. GetData reads parameter 0 as the project id and, over one
  * connection, loads the project with its company name and the project's activities sorted by start
  * time. It fills the header labels from the project row and makes the activities table the data
- * source of the detail band, whose labels bind to StartTime, Subject and Done. GetData must run
- * after the parameter is set and before the report is built.
+ * source of the detail band, whose labels bind to StartTime, Subject and Done. From the same table
+ * it fills the footer labels with the number of activities, how many are done and open, and the
+ * first open one. GetData must run after the parameter is set and before the report is built.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The project sheet the project editor prints: parameter 0 is the project's id, GetData reads
     /// the project and its activities, and the report prints the project's name, company and site
-    /// with one line per activity (date, subject, done).
+    /// with one line per activity (date, subject, done). The footer below the last activity sums
+    /// them up: how many there are, how many are done and open, and which open one comes first.
     /// </summary>
     public class Report1Project : XtraReport
     {
@@ -27,6 +29,9 @@
         private XRLabel xrLabelStart;
         private XRLabel xrLabelSubject;
         private XRLabel xrLabelDone;
+        private ReportFooterBand reportFooterBand1;
+        private XRLabel xrLabelTotals;
+        private XRLabel xrLabelFirstOpen;
         private Parameter parameterProjectId;
 
         public Report1Project()
@@ -44,6 +49,9 @@
             this.xrLabelStart = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelSubject = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelDone = new DevExpress.XtraReports.UI.XRLabel();
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelTotals = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelFirstOpen = new DevExpress.XtraReports.UI.XRLabel();
             this.parameterProjectId = new DevExpress.XtraReports.Parameters.Parameter();
             this.parameterProjectId.Name = "ProjectId";
             this.parameterProjectId.Type = typeof(int);
@@ -73,14 +81,24 @@
             this.detailBand1.Controls.Add(this.xrLabelStart);
             this.detailBand1.Controls.Add(this.xrLabelSubject);
             this.detailBand1.Controls.Add(this.xrLabelDone);
+            this.xrLabelTotals.Name = "xrLabelTotals";
+            this.xrLabelTotals.LocationF = new System.Drawing.PointF(0F, 10F);
+            this.xrLabelTotals.SizeF = new System.Drawing.SizeF(700F, 23F);
+            this.xrLabelFirstOpen.Name = "xrLabelFirstOpen";
+            this.xrLabelFirstOpen.LocationF = new System.Drawing.PointF(0F, 33F);
+            this.xrLabelFirstOpen.SizeF = new System.Drawing.SizeF(700F, 23F);
+            this.reportFooterBand1.Controls.Add(this.xrLabelTotals);
+            this.reportFooterBand1.Controls.Add(this.xrLabelFirstOpen);
             this.Bands.Add(this.reportHeaderBand1);
             this.Bands.Add(this.detailBand1);
+            this.Bands.Add(this.reportFooterBand1);
             this.Parameters.Add(this.parameterProjectId);
             this.Name = "Report1Project";
         }
 
         /// <summary>
-        /// Reads the project of parameter 0 and its activities.
+        /// Reads the project of parameter 0 and its activities, and sums the activities up for the
+        /// footer.
         /// </summary>
         public void GetData()
         {
@@ -115,6 +133,45 @@
             // The three detail labels are bound with no format string, so StartTime and Done print
             // with their default ToString text.
             DataSource = activities;
+            SetSummary(activities);
+        }
+
+        /// <summary>
+        /// Sets the footer labels from the activities the detail band prints.
+        /// </summary>
+        private void SetSummary(DataTable activities)
+        {
+            int done = 0;
+            DataRow firstOpen = null;
+            foreach (DataRow r in activities.Rows)
+            {
+                if (IsDone(r))
+                {
+                    done++;
+                }
+                else if (firstOpen == null)
+                {
+                    // The rows are sorted by start time, so the first open row is the one to name.
+                    firstOpen = r;
+                }
+            }
+            int open = activities.Rows.Count - done;
+            xrLabelTotals.Text = "Activities: " + activities.Rows.Count + ", done: " + done + ", open: " + open;
+            // The label is emptied when nothing is open, so that a second GetData leaves no
+            // activity of the earlier project behind. Trim removes the gap left by an empty
+            // StartTime or Subject.
+            xrLabelFirstOpen.Text = firstOpen == null
+                ? ""
+                : "First open: " + (firstOpen["StartTime"] + "  " + firstOpen["Subject"]).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an activity is done. One whose Done is DBNull was never marked as done and
+        /// counts as open.
+        /// </summary>
+        private static bool IsDone(DataRow activity)
+        {
+            return !activity.IsNull("Done") && System.Convert.ToBoolean(activity["Done"]);
         }
     }
 }
